When a checkin or undo is refused because every change of a merge has to be included, callers of the pending changes operations learn only that some action hit the error. They can't tell which one, and the user has to start over, supplying the comment, linked task, target branch or keep-changes choice again. We want callers to be able to ask which action can be repeated, and to repeat it with the complete set of changes while everything else stays as first requested. Existing calls must keep working as they do now, and nothing may be repeated without such an error.

The need starts at HasAllMergeChangesRequiredError. It returns true when the checkin operation carries the flag, and otherwise returns whether an existing undo operation carries it. The caller gets one boolean. It says that some action was refused because all merge changes have to go together, but not whether that action was a checkin, a checkin to another branch or an undo.

The way out of the error is always the same: ask for the action again with the full set of changes. Everything needed for that, apart from the set itself, has already passed through this class. Checkin receives the comment, the linked task data and the two callbacks, CheckinChangesToADifferentBranch additionally gets the mode and the target branch, and Undo gets bKeepLocalChanges. Each method hands these to its operation object and then forgets them, so a caller that wants to offer a repeat has to keep its own copy.

I keep that copy here, because this is where all three actions meet and where the error is already queried. Each of the three methods stores a small delegate just before it hands over to its operation. The delegate calls the same public method again with the original intent and with new values for what describes the workspace. Storing it before the hand-over matters: if an operation finishes or fails synchronously, the request is already in place when the callback runs.

What is kept and what is supplied again follows one rule. The comment, task data, mode, branch, keep-changes choice and callbacks are the user's intent, so they are kept. The changes, the dependency candidates and the pending merge links count describe the workspace at a moment in time, and the view has probably refreshed since the refusal, so the caller passes them afresh. The count means nothing to a checkin, and the two checkin delegates simply ignore it.

I considered computing the complete set here by joining the original selection with the other merge changes. That would need to know how ChangeInfo compares for equality and how to ask the view for its contents, and neither is something this class does in the lines I touch. A caller that shows the pending changes can build the list easily, so the list it passes replaces the original selection. The documentation comment says so, because someone might otherwise pass only the missing items.

The caller also needs to know what would be repeated, not merely that something can be. Repeating an undo over every change is destructive, and a button for it must not look like one for a checkin. So the answer is an enum rather than a boolean, and it separates a plain undo from one that keeps local changes. Its None value covers both having no kept request and having no error.

The query is tied to HasAllMergeChangesRequiredError. If neither operation carries the flag it returns None, whatever request is kept. After a checkin that goes through cleanly there is a kept request but nothing to repeat, so a second accidental checkin is not possible through this route. I do assume that the operation resets its own flag when it starts again. It probably does, since only the other operation's flag is cleared here, but that is worth checking.

One kept request is enough, rather than one for each operation. Both checkin paths clear the undo flag before they go on, and Undo clears the checkin flag, so after any of them a flag that is still set belongs to the latest request. The file's header says that shelve clears the undo error too. That means a kept undo is no longer offered after a shelve, while a checkin error that survives the shelve can still be repeated.

UndoUnchanged is the awkward case. It goes through the same undo operation and might set the same flag, yet it has no selection that makes sense to widen. Suppose an ordinary undo succeeds and a later UndoUnchanged raises the error. If the earlier undo were still kept, the repeat would undo every change although nobody asked for that. So UndoUnchanged drops the kept request. The price is that a checkin refused just before it can no longer be repeated automatically, which is a safe loss.

The repeat clears the flag on both operations before it calls the delegate. Without that, a flag left from the first attempt could be mistaken for a failure of the second. It reads the delegate only once the query has returned something other than None, so it never calls a missing one. If the second attempt is refused as well, the public method has stored the request again and the caller can try once more with a better list.

Take a merge with three changes, of which the user checks in one with the comment "merge fixes", and the checkin operation raises the flag. Today HasAllMergeChangesRequiredError returns true and that is all a caller can learn. With the new code the query returns Checkin, and repeating with the three changes, an empty candidate list and a count of 1 calls Checkin with those three changes, that empty list, "merge fixes" and the original task data and callbacks, and returns true. If the second attempt leaves no flag, the query then gives None and another repeat returns false without doing anything.

For an undo of one change with bKeepLocalChanges set to true, the flag alone again gives only true today. The query now returns UndoKeepingChanges, and the repeat passes true for bKeepLocalChanges together with the fresh list and count, so files the user meant to keep on disk are still asked to be kept. With false, the answer is Undo and the repeat passes false.

Existing callers are not affected. The signatures of Checkin, CheckinChangesToADifferentBranch, Undo and UndoUnchanged stay as they are, and the arguments that reach the operations are the same. The tests call these methods with null callbacks in several places, and a null is kept and passed on like any other value. The one lasting cost is that the comment, task data and callbacks stay referenced until the next checkin, undo or UndoUnchanged. Because the repeat runs the ordinary public method, it probably also counts as another feature use, which matches a user pressing the button again.

Tests should pin the query at None before any action and after a clean checkin, with the repeat returning false in both cases. A refused partial checkin should be repeated with the full list and reach the original success callback, and the branch variant should still land on the chosen branch. An undo should carry its keep-changes choice into the repeat. The last case worth holding down is UndoUnchanged after a refused undo, where the query must give None even though the error flag may still be set.

@@ -4,7 +4,9 @@
  * Each of these is built on first use from the constructor's dependencies and kept for later
  * calls. Checkin, branch checkin and shelve clear the undo operation's all-merge-changes-required
  * error, and undo clears the checkin operation's. As a result, HasAllMergeChangesRequiredError
- * does not report a flag left by the other kind of action.
+ * does not report a flag left by the other kind of action. The last checkin, branch checkin or
+ * undo request is also kept, without its list of changes, so that after such an error it can be
+ * repeated with the complete set of changes. Undo unchanged drops the kept request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     public class PendingChangesOperations
     {
+        /// <summary>
+        /// The action that can be repeated after an all-merge-changes-required error. None means
+        /// that there is nothing to repeat.
+        /// </summary>
+        public enum MergeRetryAction
+        {
+            None,
+            Checkin,
+            CheckinToADifferentBranch,
+            Undo,
+            UndoKeepingChanges
+        }
+
         /// <summary>
         /// Only stores the dependencies; no operation object exists until its action is first
         /// requested.
@@ -70,6 +85,16 @@
             if (mUndoOperation != null)
                 mUndoOperation.ClearHasAllMergeChangesRequiredError();
 
+            KeepForRetry(
+                MergeRetryAction.Checkin,
+                (allChanges, candidates, mergeLinksCount) => Checkin(
+                    allChanges,
+                    candidates,
+                    comment,
+                    taskToBeLinkedData,
+                    endOperationDelegate,
+                    successOperationDelegate));
+
             GetCheckinOperation().Checkin(
                 changesToCheckin,
                 dependenciesCandidates,
@@ -95,6 +120,18 @@
         {
             if (mUndoOperation != null)
                 mUndoOperation.ClearHasAllMergeChangesRequiredError();
+
+            KeepForRetry(
+                MergeRetryAction.CheckinToADifferentBranch,
+                (allChanges, candidates, mergeLinksCount) => CheckinChangesToADifferentBranch(
+                    moveChangesMode,
+                    targetBranch,
+                    allChanges,
+                    candidates,
+                    comment,
+                    taskToBeLinkedData,
+                    endOperationDelegate,
+                    successOperationDelegate));
 
             GetCheckinOperation().CheckinToADifferentBranch(
                 moveChangesMode,
@@ -157,6 +194,18 @@
             if (mCheckinOperation != null)
                 mCheckinOperation.ClearHasAllMergeChangesRequiredError();
 
+            KeepForRetry(
+                bKeepLocalChanges ?
+                    MergeRetryAction.UndoKeepingChanges :
+                    MergeRetryAction.Undo,
+                (allChanges, candidates, mergeLinksCount) => Undo(
+                    allChanges,
+                    candidates,
+                    mergeLinksCount,
+                    bKeepLocalChanges,
+                    endOperationDelegate,
+                    successOperationDelegate));
+
             GetUndoOperation().Undo(
                 changesToUndo,
                 dependenciesCandidates,
@@ -178,6 +227,9 @@
                 PlasticGui.Plastic.API.GetRepositorySpec(mWkInfo),
                 "undo unchanged");
 
+            // an error raised from here on must not repeat an earlier checkin or undo
+            KeepForRetry(MergeRetryAction.None, null);
+
             GetUndoOperation().UndoUnchanged(
                 changesToUndo,
                 endOperationDelegate,
@@ -194,6 +246,59 @@
                 return true;
 
             return mUndoOperation != null && mUndoOperation.HasAllMergeChangesRequiredError;
+        }
+
+        /// <summary>
+        /// Tells which action RetryWithAllMergeChanges would repeat. It is None unless an
+        /// all-merge-changes-required error is set and the request behind it is still kept.
+        /// </summary>
+        public MergeRetryAction GetMergeRetryAction()
+        {
+            if (!HasAllMergeChangesRequiredError())
+                return MergeRetryAction.None;
+
+            return mMergeRetryAction;
+        }
+
+        /// <summary>
+        /// Repeats the refused checkin or undo with the given changes, which replace the original
+        /// selection and so must be the complete list. The comment, linked task, target branch,
+        /// keep-changes choice and callbacks are those of the refused request. The merge links
+        /// count is only used by undo. Returns false, doing nothing, when there is no action to
+        /// repeat.
+        /// </summary>
+        public bool RetryWithAllMergeChanges(
+            List<ChangeInfo> allChanges,
+            List<ChangeInfo> dependenciesCandidates,
+            int pendingMergeLinksCount)
+        {
+            if (GetMergeRetryAction() == MergeRetryAction.None)
+                return false;
+
+            if (mCheckinOperation != null)
+                mCheckinOperation.ClearHasAllMergeChangesRequiredError();
+
+            if (mUndoOperation != null)
+                mUndoOperation.ClearHasAllMergeChangesRequiredError();
+
+            mMergeRetryDelegate(
+                allChanges,
+                dependenciesCandidates,
+                pendingMergeLinksCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the operation starts, so the request is already in place if the
+        /// operation fails synchronously.
+        /// </summary>
+        void KeepForRetry(
+            MergeRetryAction mergeRetryAction,
+            MergeRetryDelegate mergeRetryDelegate)
+        {
+            mMergeRetryAction = mergeRetryAction;
+            mMergeRetryDelegate = mergeRetryDelegate;
         }
 
         /// <summary>
@@ -251,6 +356,17 @@
         CheckinOperation mCheckinOperation;
         ShelveOperation mShelveOperation;
         UndoOperation mUndoOperation;
+
+        /// <summary>
+        /// The last checkin or undo request. The delegate is null only when the action is None.
+        /// </summary>
+        MergeRetryAction mMergeRetryAction = MergeRetryAction.None;
+        MergeRetryDelegate mMergeRetryDelegate;
+
+        delegate void MergeRetryDelegate(
+            List<ChangeInfo> allChanges,
+            List<ChangeInfo> dependenciesCandidates,
+            int pendingMergeLinksCount);
 
         readonly IPendingChangesUpdater mPendingChangesUpdater;
         readonly IIncomingChangesUpdater mIncomingChangesUpdater;
